The TimeSpan-to-milliseconds conversion in TimeoutHelper is wrong at both ends of the range.

A positive timeout under one millisecond, such as 0.5 ms, truncates to 0. The helper then reports failure without ever starting the call.

A timeout too large for an int is meant to raise ArgumentOutOfRangeException, but the double-to-int cast never throws. Such a timeout instead becomes an unspecified number that often makes the call fail at once.

Every positive timeout should run the call. Timeouts beyond the supported range should be rejected clearly. Zero and negative timeouts should behave as they do today.

Each of the three public entry points in TimeoutHelper converts its TimeSpan to an int the same way. It writes `(int)timeout.TotalMilliseconds` inside a try block and has a catch for OverflowException that rethrows as ArgumentOutOfRangeException. The private overloads then take that int. If it is zero or negative, they give up straight away: false, null, or a null passed to finishedDelegate. Otherwise it becomes the delay for a CancellationTokenSource.

This conversion has two faults.

The first fault is at the low end, and the file says so itself. The comment next to the first conversion states that 0.5 ms becomes 0. The private overload's comment states that a 0.5 ms timeout returns false without invoking the call. A caller who asks for a positive but very short timeout gets a failure and the call never runs. That is not a timeout, because no time was allowed to pass. Anything from 1 tick up to 9999 ticks ends up here.

The second fault is at the high end. A C# cast from double to int is unchecked unless the code sits in a checked context, and this file has none. In an unchecked context an out-of-range value does not throw. The C# specification says the result is an unspecified value of the target type. So the `catch (OverflowException)` clauses never run. TimeSpan.FromDays(30) has a TotalMilliseconds of 2,592,000,000, which is above int.MaxValue (2,147,483,647). On common runtimes it probably casts to int.MinValue. The private overload then sees a negative number and reports failure without running the call. On a runtime that saturates instead, the same input gives int.MaxValue and the call runs. Neither result is the ArgumentOutOfRangeException the code was written to produce.

My fix is one private helper that all three public methods call. It does the conversion on `timeout.Ticks` using integer arithmetic, not on TotalMilliseconds. A tick count of zero or less maps to 0. That keeps today's behaviour for zero and negative timeouts, Timeout.InfiniteTimeSpan included: it was -1 before and is 0 now, and both are non-positive, so the result is the same immediate failure. For positive ticks, the helper divides by TimeSpan.TicksPerMillisecond and adds one if there is a remainder. That rounds any fraction up, so a positive timeout always gives at least 1 ms. If the result is above int.MaxValue, the helper throws ArgumentOutOfRangeException naming the timeout parameter, which is what the catch clauses were meant to do.

I work on ticks rather than calling Math.Ceiling on TotalMilliseconds for a reason. TotalMilliseconds is a double derived from ticks, and its value for a whole number of milliseconds is not guaranteed to be exact. A ceiling over a value that is a hair above the integer would turn 30000 ms into 30001 ms. Integer division and remainder have no such risk, and they cannot overflow. Even long.MaxValue ticks divides down to about 9.2e14, so adding one is safe.

Another option would be to wrap the cast in `checked(...)` and keep the catch clauses. That would fix the high end but not the sub-millisecond truncation, and it would still take the rounding from a double. Having the three call sites share one helper also stops them drifting apart again. Today two of them already differ only in spacing and in whether `timeoutMs` starts at 0.

Rounding up changes one visible detail. A fractional timeout above one millisecond is now rounded up by up to one millisecond, so 1.5 ms gives 2 rather than 1. A timeout is a minimum wait, so rounding up respects the caller's request while truncating cut it short. The callback form still checks for a missing finishedDelegate before converting, so a call with both bad arguments still reports the delegate first.

The callers of the program pass whole durations: 30 seconds, one minute and two minutes. These are 300,000,000, 600,000,000 and 1,200,000,000 ticks, with no remainder. They convert to exactly 30000, 60000 and 120000 ms, just as before, and are far below int.MaxValue. The stream and pipe helpers pass through whatever TimeSpan they are given, so they gain the same behaviour without any change of their own. The largest value the helper can return is int.MaxValue, which CancellationTokenSource's int constructor accepts, so no new exception can come from the using statements.

Two comments become false and need rewording. The file header says the public forms convert to "whole milliseconds", which now needs to mention the rounding and the range limit. The private bool overload's comment uses 0.5 ms as its example of a timeout that collapses to 0, and that no longer happens. The private overloads' `timeout <= 0` checks stay as they are. They still cover zero and negative TimeSpans and the null-call cases, and they protect the private methods however they are reached.

Two example inputs show the change. TimeSpan.FromTicks(5000) today gives (int)0.5, which is 0, so the bool form returns false and asyncCall is never invoked. With the fix it gives 1 ms, the call starts under a one-millisecond token, and the result depends on what the call does. TimeSpan.FromDays(30) today gives an unspecified int, often negative, so the result is a silent false or null. With the fix the public method fails with ArgumentOutOfRangeException, though not synchronously: the conversion runs before the first await, but the method is async, so the exception is stored on the returned task and surfaces when the caller awaits it. The callback form has no awaits before the conversion, so it throws directly to its caller.

Tests should pin down several cases. One tick and 9999 ticks must invoke the delegate. An exact millisecond count must be left unchanged. 1.5 ms must map to 2. TimeSpan.Zero, a negative TimeSpan and Timeout.InfiniteTimeSpan must return false or null without invoking anything. For the callback form, those same inputs must invoke finishedDelegate with null. int.MaxValue milliseconds must be accepted, while one tick more, and TimeSpan.MaxValue, must throw ArgumentOutOfRangeException from all three public forms.

@@ -1,8 +1,10 @@
 /*
  * Runs an async call under a CancellationTokenSource that cancels after the given time. Failure is
  * reported as false, null, or a null passed to a callback, instead of an exception. Each public
- * form converts its TimeSpan to whole milliseconds and hands off to a private overload of the same
- * shape. The timeout ends the wait only if the call observes the token it receives.
+ * form converts its TimeSpan to whole milliseconds, rounding any fraction up so that a positive
+ * timeout never becomes zero, and hands off to a private overload of the same shape. A timeout
+ * longer than int.MaxValue milliseconds is rejected with ArgumentOutOfRangeException. The timeout
+ * ends the wait only if the call observes the token it receives.
  * NamedPipeClient and the stream helpers use these forms for connect, read and write.
  */
 using System;
@@ -13,21 +15,47 @@
 {
     public static class TimeoutHelper
     {
+        /// <summary>
+        /// Converts a timeout to whole milliseconds for CancellationTokenSource. The conversion works
+        /// on ticks, so no floating point rounding creeps in. A fraction of a millisecond is rounded
+        /// up, so a positive timeout such as 0.5 ms becomes 1 rather than 0 and the call still runs.
+        /// Zero and negative timeouts, Timeout.InfiniteTimeSpan included, map to 0, which the private
+        /// overloads treat as an immediate failure.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is longer than int.MaxValue milliseconds.
+        /// </exception>
+        private static int ToTimeoutMilliseconds(TimeSpan timeout)
+        {
+            long ticks = timeout.Ticks;
+            if (ticks <= 0)
+                return 0;
+
+            long milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+            if (ticks % TimeSpan.TicksPerMillisecond != 0)
+                milliseconds++;
+
+            // A plain cast from double to int does not throw on overflow outside a checked context,
+            // so the range has to be tested explicitly.
+            if (milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            return (int)milliseconds;
+        }
+
         public static async Task<bool> AttemptCallWithTimeoutAsync(TimeSpan timeout,
                                                                    Func<CancellationToken, Task> asyncCall)
         {
-            int timeoutMs;
-            // The cast truncates fractions. For example, 1.5 ms becomes 1, and 0.5 ms becomes 0.
-            try { timeoutMs = (int)timeout.TotalMilliseconds; }
-            catch(OverflowException){ throw new ArgumentOutOfRangeException(nameof(timeout)); }
+            // Fractions of a millisecond round up, so 1.5 ms becomes 2 and 0.5 ms becomes 1.
+            int timeoutMs = ToTimeoutMilliseconds(timeout);
 
             return await AttemptCallWithTimeoutAsync(timeoutMs, asyncCall);
         }
         private static async Task<bool> AttemptCallWithTimeoutAsync(int timeout,
                                                                     Func<CancellationToken, Task> asyncCall)
         {
-            // A zero or negative timeout, such as 0.5 ms truncated to 0, returns false without
-            // invoking the call at all.
+            // A zero or negative timeout returns false without invoking the call at all. A positive
+            // fraction of a millisecond never arrives here as 0, because the conversion rounds it up.
             if (timeout <= 0 || asyncCall is null)
                 return false;
 
@@ -65,9 +93,7 @@
                                                                    Func<CancellationToken, Task<T>> asyncCall)
                                                                    where T : class
         {
-            int timeoutMs;
-            try { timeoutMs = (int)timeout.TotalMilliseconds; }
-            catch (OverflowException) { throw new ArgumentOutOfRangeException(nameof(timeout)); }
+            int timeoutMs = ToTimeoutMilliseconds(timeout);
 
             return await AttemptCallWithTimeoutAsync(timeoutMs, asyncCall);
         }
@@ -118,9 +144,7 @@
             if (finishedDelegate is null)
                 throw new ArgumentOutOfRangeException(nameof(finishedDelegate));
 
-            int timeoutMs = 0;
-            try { timeoutMs = (int)timeout.TotalMilliseconds; }
-            catch (OverflowException) { throw new ArgumentOutOfRangeException(nameof(timeout)); }
+            int timeoutMs = ToTimeoutMilliseconds(timeout);
 
             // The returned task is not awaited, so the callback is the only signal of completion.
             AttemptCallWithTimeoutAsync(timeoutMs, asyncCall, finishedDelegate).ConfigureAwait(false);
